When the server refuses a new guild's name or code, the establish tab shows a hint, but the refusal is then forgotten. Leaving the field without changing it turns the hint back to normal, and pressing create sends the same refused text again. A text the server has refused should keep its hint and should not be submittable until the panel is reset, including when the player types something else and then returns to it. A refusal should count against the text that was sent, so a text the player has changed meanwhile keeps its own state.

ShowCreateErrorNotice turns five result codes into hint states. Codes -1823, -1809 and -1808 set the name group to "Hint01", "Hint02" and "Hint05", and codes -1822 and -1824 set the code group to "Hint03" and "Hint05". That is all it does: it touches the state controllers, and it leaves m_guildNameLegitimate and m_guildCodeNumberLegitimate alone.

CheckCreateGuildParameter returns the conjunction of those two flags. To reach the server at all, both flags had to be true, so they are still true when the refusal arrives. The screen then says that the name is wrong, while the controller still considers it legitimate.

The hint itself is also short-lived. CheckNameInput runs on every edit and again on end edit, and it knows only the local rules. A name that passed them before passes them again, so the default branch sets the flag to true and the group to "Normal". CheckCodeNumberInput has the same default branch for the code.

Take the name "Lion", refused with -1823. Today the group shows "Hint01" and the flag stays true, so another press of create makes CheckCreateGuildParameter return true, and the same request goes out. If the field loses focus first, CheckNameInput("Lion") also replaces "Hint01" with "Normal", so the player no longer sees why the first attempt failed.

The smallest repair is to set the matching flag to false inside ShowCreateErrorNotice. That stops the immediate second press, but the next end edit runs the local check and sets the flag to true again. The refusal therefore has to be something that the input checks can consult, not just a flag that they overwrite.

I keep one record per input, mapping each refused text to the hint state it earned. A map is better than a single last refusal, because a player who tries "Lion", then "Tiger", then "Lion" again should get the first answer back without another request. Storing the hint state together with the text matters as well, since a name can be refused for three different reasons, each with its own hint.

The next question is which text a refusal belongs to. The calling task builds its create request from GuildName and GuildCodeNumber after CheckCreateGuildParameter returns true, and passes the result to ShowCreateErrorNotice later. Reading the field when the answer arrives would blame whatever is there by then. I therefore note both texts as submitted at the moment the check succeeds, and a refusal applies to those.

This leads to one intended difference in ShowCreateErrorNotice. If the field no longer holds the submitted text, the refusal is recorded but the group is not touched, because the check that ran on the player's edit has already given the newer text its own state. If the field still holds the submitted text, the hint appears exactly as it does now, and the flag is cleared as well.

If nothing has been submitted yet, the record falls back to the current field text. A call to ShowCreateErrorNotice without an earlier successful check therefore still shows its hint on the matching group, as it does today. Codes outside the five listed ones still match no case and change nothing.

In the two input checks, the lookup belongs in the default branch only. Empty text, sensitive words, illegal characters and regex failures keep their present results, because the local verdict is decided first. With the new lines, CheckNameInput("Lion") after the refusal finds "Hint01", shows it and leaves the flag false, so CheckCreateGuildParameter returns false. "Lions" is not in the record, so it becomes legitimate and shows "Normal".

The lookup is an exact string comparison. If the server also treats "lion" as the same name, that spelling is simply sent once and refused once, and then it is in the record too. I prefer that to guessing at the server's comparison rules on the client, where a wrong guess would block a name the server accepts.

A refusal should not last forever, because a taken name can probably become free later. ResetCreateGuildPanel already empties the fields, so it is the natural place to forget the refusals. It does not forget the submitted texts: an answer that arrives after a reset must still be matched to what was sent, not to something typed since. It still has to be checked that the panel is reset each time it opens; otherwise refusals last as long as the controller does.

The two marking methods follow the file's convention of a static DelegateBridge field that takes over the whole call when it is set. Their single string argument fits the delegate that CheckNameInput already uses. The record itself is a small private nested class, since the name and the code need identical bookkeeping and differ only in which flag and state controller they drive.

A test should submit "Lion", report -1823, and expect "Hint01" and a false result from CheckCreateGuildParameter, both immediately and after another end edit. It should then change the name to "Lions" and expect true, change it back and expect "Hint01" again, and after a reset expect "Lion" to be accepted. A separate case should edit the field between submission and refusal and expect the new text to keep its state. The code field needs the same cases with -1822 and "Hint03".

@@ -4,10 +4,12 @@
  * push data in through UpdateItemList (guilds plus the player's own applications) and
  * SetCreatePanelInfo (level and money). Each pooled row then pulls its guild from the stored list
  * when the scroll view asks it to fill. The name and code inputs are validated on every edit and
- * on end edit, leaving two flags that CheckCreateGuildParameter combines. Every member first
- * checks its static DelegateBridge field and, when that is set, hands the whole call to it instead
- * of running the body. OnBindFiledsCompleted wires the pool and all listeners, so it must run
- * before rows or inputs do anything.
+ * on end edit, leaving two flags that CheckCreateGuildParameter combines. Names and codes that the
+ * server refused are remembered until ResetCreateGuildPanel, so the same text keeps its hint and
+ * cannot be submitted again. Every member of the controller itself first checks its static
+ * DelegateBridge field and, when that is set, hands the whole call to it instead of running the
+ * body. OnBindFiledsCompleted wires the pool and all listeners, so it must run before rows or
+ * inputs do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,23 @@
         /// </summary>
         public Dictionary<string, Object> m_dynamicResCacheDict;
         /// <summary>
-        /// Stays false until CheckNameInput gets a result that falls to its default branch; every
-        /// check resets it first, so an empty or rejected name clears it.
+        /// Stays false until CheckNameInput gets a result that falls to its default branch for a
+        /// name the server has not refused. Every check resets it first, so an empty or rejected
+        /// name clears it, and so does a server refusal of the name that is still in the field.
         /// </summary>
         private bool m_guildNameLegitimate;
         /// <summary>
-        /// Same rule as the name flag, driven by CheckCodeNumberInput.
+        /// Same rule as the name flag, driven by CheckCodeNumberInput and MarkGuildCodeNumberRefused.
         /// </summary>
         private bool m_guildCodeNumberLegitimate;
+        /// <summary>
+        /// Names the server refused since the last ResetCreateGuildPanel, with their hint states.
+        /// </summary>
+        private readonly RefusedInputRecord m_guildNameRefusals = new RefusedInputRecord();
+        /// <summary>
+        /// Same as the name record, for the code field.
+        /// </summary>
+        private readonly RefusedInputRecord m_guildCodeNumberRefusals = new RefusedInputRecord();
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_mainStateController;
@@ -208,6 +219,8 @@
         private static DelegateBridge __Hotfix_get_m_needLevel;
         private static DelegateBridge __Hotfix_get_m_guildMaxCount;
         private static DelegateBridge __Hotfix_get_m_needCost;
+        private static DelegateBridge __Hotfix_MarkGuildNameRefused;
+        private static DelegateBridge __Hotfix_MarkGuildCodeNumberRefused;
 
         /// <summary>
         /// Starts empty, so a fill request before the first UpdateItemList finds every index out of
@@ -282,9 +295,10 @@
         }
 
         /// <summary>
-        /// Only the empty case is marked here; the return value comes from the two flags the input
-        /// checks left. Example: an untouched name field gets "Hint03", and its flag is still
-        /// false, so the result is false.
+        /// Only the empty case is marked here; the return value comes from the two flags, which the
+        /// input checks set and a server refusal clears. Example: an untouched name field gets
+        /// "Hint03", and its flag is still false, so the result is false. A true result also notes
+        /// both texts as submitted, so that a later refusal is matched to them.
         /// </summary>
         public bool CheckCreateGuildParameter()
         {
@@ -306,13 +320,24 @@
             }
             
             // Both flags must be true. They reflect the latest CheckNameInput and
-            // CheckCodeNumberInput results, not a new validation of the current text.
-            return this.m_guildNameLegitimate && this.m_guildCodeNumberLegitimate;
-        }
-
-        /// <summary>
-        /// Maps a result code from guild creation onto the hint state of one input group. Any code
-        /// that is not listed leaves both groups as they were.
+            // CheckCodeNumberInput results and any refusal since, not a new validation of the
+            // current text.
+            if (!this.m_guildNameLegitimate || !this.m_guildCodeNumberLegitimate)
+            {
+                return false;
+            }
+
+            // The caller sends these two texts next. The fields may hold something else by the time
+            // the server answers, so the texts are noted now.
+            this.m_guildNameRefusals.MarkSubmitted(this.GuildName);
+            this.m_guildCodeNumberRefusals.MarkSubmitted(this.GuildCodeNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a result code from guild creation onto a refusal of the submitted name or code,
+        /// with the hint state that explains it. Any code that is not listed leaves both groups as
+        /// they were and records nothing.
         /// </summary>
         public void ShowCreateErrorNotice(int errorCode)
         {
@@ -326,37 +351,69 @@
             {
                 switch (errorCode)
                 {
-                    // The first three cases mark the name group.
+                    // The first three cases refuse the name.
                     case -1823:
-                        {
-                            this.m_guildNameStateCtrl.SetToUIStateExtra("Hint01");
-                            break;
-                        }
-
+                        this.MarkGuildNameRefused("Hint01");
+                        break;
                     case -1809:
-                    {
-                        this.m_guildNameStateCtrl.SetToUIStateExtra("Hint02");
-                        break;
-                    }
-
+                        this.MarkGuildNameRefused("Hint02");
+                        break;
                     case -1808:
-                    {
-                        this.m_guildNameStateCtrl.SetToUIStateExtra("Hint05");
-                        break;
-                    }
-
-                    // These two cases mark the code group.
+                        this.MarkGuildNameRefused("Hint05");
+                        break;
+                    // These two cases refuse the code.
                     case -1822:
-                    {
-                        this.m_guildCodeNumberStateCtrl.SetToUIStateExtra("Hint03");
-                        break;
-                    }
-
+                        this.MarkGuildCodeNumberRefused("Hint03");
+                        break;
                     case -1824:
-                    {
-                        this.m_guildCodeNumberStateCtrl.SetToUIStateExtra("Hint05");
-                        break;
-                    }
+                        this.MarkGuildCodeNumberRefused("Hint05");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the submitted name as refused. The hint is shown and the flag cleared only while
+        /// the field still holds that name; a name typed since then already has its own state from
+        /// CheckNameInput.
+        /// </summary>
+        private void MarkGuildNameRefused(string hintState)
+        {
+            DelegateBridge hotfix = __Hotfix_MarkGuildNameRefused;
+
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp5(this, hintState);
+            }
+            else
+            {
+                string refusedName = this.m_guildNameRefusals.RefuseSubmitted(this.GuildName, hintState);
+                if (refusedName == this.GuildName)
+                {
+                    this.m_guildNameLegitimate = false;
+                    this.m_guildNameStateCtrl.SetToUIStateExtra(hintState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as MarkGuildNameRefused, for the code field.
+        /// </summary>
+        private void MarkGuildCodeNumberRefused(string hintState)
+        {
+            DelegateBridge hotfix = __Hotfix_MarkGuildCodeNumberRefused;
+
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp5(this, hintState);
+            }
+            else
+            {
+                string refusedCode = this.m_guildCodeNumberRefusals.RefuseSubmitted(this.GuildCodeNumber, hintState);
+                if (refusedCode == this.GuildCodeNumber)
+                {
+                    this.m_guildCodeNumberLegitimate = false;
+                    this.m_guildCodeNumberStateCtrl.SetToUIStateExtra(hintState);
                 }
             }
         }
@@ -410,6 +467,10 @@
             }
             else
             {
+                // A refused name or code may be free again later, so a reset panel lets the server
+                // decide anew.
+                this.m_guildNameRefusals.Clear();
+                this.m_guildCodeNumberRefusals.Clear();
                 this.m_searchInputField.text = string.Empty;
                 this.m_guildNameInputField.text = string.Empty;
                 this.m_guildCodeNumberInputField.text = string.Empty;
@@ -652,7 +713,8 @@
         /// Clears the flag, then validates with sensitive-word checking, the guild name regex and
         /// an extra rule that the first character is not a space. Each failure picks its hint
         /// state; an empty name shows "Normal" but stays invalid. Every other result marks the name
-        /// valid.
+        /// valid, unless the server refused that name since the last reset; then the hint of that
+        /// refusal is shown again and the name stays invalid.
         /// </summary>
         private void CheckNameInput(string str)
         {
@@ -685,6 +747,14 @@
                         this.m_guildNameStateCtrl.SetToUIStateExtra("Hint04");
                         break;
                     default:
+                        // The local rules cannot know what the server refused, for example a name
+                        // that passes them but was turned down on an earlier attempt.
+                        if (this.m_guildNameRefusals.TryGetHintState(str, out string refusedNameState))
+                        {
+                            this.m_guildNameStateCtrl.SetToUIStateExtra(refusedNameState);
+                            break;
+                        }
+
                         this.m_guildNameLegitimate = true;
                         this.m_guildNameStateCtrl.SetToUIStateExtra("Normal");
                         break;
@@ -694,7 +764,8 @@
 
         /// <summary>
         /// Same flow as CheckNameInput but with the code regex and no custom rule. Any result not
-        /// listed, success included, marks the code valid.
+        /// listed, success included, marks the code valid, unless the server refused that code
+        /// since the last reset.
         /// </summary>
         private void CheckCodeNumberInput(string str)
         {
@@ -721,6 +792,13 @@
                         this.m_guildCodeNumberStateCtrl.SetToUIStateExtra("Hint02");
                         break;
                     default:
+                        // Same as for the name: an earlier refusal outweighs the local rules.
+                        if (this.m_guildCodeNumberRefusals.TryGetHintState(str, out string refusedCodeState))
+                        {
+                            this.m_guildCodeNumberStateCtrl.SetToUIStateExtra(refusedCodeState);
+                            break;
+                        }
+
                         this.m_guildCodeNumberLegitimate = true;
                         this.m_guildCodeNumberStateCtrl.SetToUIStateExtra("Normal");
                         break;
@@ -823,5 +901,57 @@
                 return ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_CreateGuildTradeMoneyCost).Value;
             }
         }
+
+        /// <summary>
+        /// What the server refused for one input of the establish tab. It only keeps the texts and
+        /// their hint states; the controller decides what to show and which flag to clear.
+        /// </summary>
+        private sealed class RefusedInputRecord
+        {
+            /// <summary>
+            /// Refused text to hint state. Texts are compared exactly, so another spelling or
+            /// casing counts as a new text.
+            /// </summary>
+            private readonly Dictionary<string, string> m_hintStateDict = new Dictionary<string, string>();
+            /// <summary>
+            /// The text sent most recently, or null before the first submission.
+            /// </summary>
+            private string m_submittedInput;
+
+            public void MarkSubmitted(string input)
+            {
+                this.m_submittedInput = input;
+            }
+
+            /// <summary>
+            /// Stores the submitted text as refused and returns it. currentInput stands in for it
+            /// when nothing was submitted yet. A second refusal of the same text replaces the
+            /// earlier hint state.
+            /// </summary>
+            public string RefuseSubmitted(string currentInput, string hintState)
+            {
+                string refusedInput = this.m_submittedInput ?? currentInput;
+                this.m_hintStateDict[refusedInput] = hintState;
+                return refusedInput;
+            }
+
+            /// <summary>
+            /// True when the text was refused since the last Clear; hintState is then the state to
+            /// show for it.
+            /// </summary>
+            public bool TryGetHintState(string input, out string hintState)
+            {
+                return this.m_hintStateDict.TryGetValue(input, out hintState);
+            }
+
+            /// <summary>
+            /// Forgets the refusals but keeps the submitted text, so that an answer arriving after
+            /// a reset is not blamed on a text typed since.
+            /// </summary>
+            public void Clear()
+            {
+                this.m_hintStateDict.Clear();
+            }
+        }
     }
 }
